When the guild arena ranking is built from a server response, nothing records how that went. A response without the ranking or guild section, a missing response, a ranked guild with no matching guild record, and a guild id sent twice all pass in silence. On screen, a faulty response can look just like an empty ranking or a set of dissolved guilds. Please make each of these cases traceable in the log, with the guild ids concerned and a short summary per update, kept readable for long rankings. The ranking contents and order must stay exactly as they are.

The ranking model takes a JSON object, reads a section of ranking entries and a section of guild records, and pairs them by guild id. Every step tolerates incomplete data, which is reasonable for a screen that has to show something. The trouble is that it tolerates it silently. Once the list is built, there is no trace of whether a short or odd ranking came from the data as it really is or from a response that was missing a part.

The first silent spot is the entry point. When Set receives a null object it returns at once, and whatever list was there before stays in place. ArenaController passes its result straight to Set, so a null result probably leaves an older ranking on display. I want a warning there that also says how many rows are being kept, because zero rows and fifty stale rows are quite different situations for whoever reads the log.

For that count I read the static instance field directly, with zero as the answer when it is null, and do not go through the Instance property. Instance is meant to create the model on demand, and a diagnostic should not be the reason an object comes into existence. The early return itself stays, so a null argument still changes nothing in the list.

The next two spots are the section lookups. GetObject is asked for ranking_cache_guild_ranking and for ranking_guild, and in both cases the work is done only if the result is not null. A null ranking section gives an empty ranking; a null guild section gives a ranking in which no entry finds its record. I put a warning naming the key directly after each lookup. The wording is "missing or null" because a null result alone does not tell me which of the two the server sent.

The third kind of gap appears only after pairing. A row whose guildData is null most likely reaches the player as a dissolved guild. That is a legitimate state, so treating each one as an error would be wrong, yet the same state also results from a record the server forgot. The model cannot tell these apart, but it can name the ids, and a person can then check them against the database.

Severity therefore depends on proportion. If some rows lack a record, I write an ordinary log line. If every row lacks one, I write a warning with the same text, since a whole ranking of dissolved guilds points much more to a bad response. The rule has one soft edge: a ranking with a single guild that really is dissolved also produces the warning. I accept that, because the message still states only what is true and the case should be rare.

The fourth kind is repetition. The comment inside the loop already admits that a guild id repeated in the ranking makes every copy use the first matching entry and record. So a second entry for the same guild loses its own rank and points without anyone noticing. I do not want to alter that outcome here, because it would change what the screen shows, but it deserves a warning with the id. The same check is useful for guild records, where a second record for one id is likewise never picked.

Take a response with guilds 10, 20 and 30 at ranks 1, 2 and 3, and records for 10 and 30 only. Today the list gets three rows, the second with a null record, and nothing is written. With the new lines the list gets the same three rows, and the log gains "[ArenaGuildRanking] Set: ranking entries 3, guild records 2, rows without a record 1" followed by "[ArenaGuildRanking] no guild record, shown as dissolved: 20", both at ordinary level.

Now take entries for guild 10 at rank 1, guild 20 at rank 2 and guild 10 again at rank 3, with both records present. Today the third row quietly repeats the rank 1 entry. Afterwards it still does, but the summary reads 3 entries, 2 records and 0 rows without a record, and a warning says "guild id repeated in ranking entries, only the first match is used: 10". The rank 3 entry that vanished can now be looked up.

I considered logging inside the loop, at the moment each pair is made. That would be shorter, but it writes one line per affected guild, and a long ranking with its guild section missing would flood the console. It also cannot judge whether all rows are affected until the loop is over. A single report after the loop sees the finished guildList together with both source lists, and it only reads them, so rows and their order are untouched.

One line can still become very long when many ids are listed, so the id text is capped at 20. With 25 affected guilds the line shows the first 20 ids and then " (+5 more)". The ids follow the order of the list they come from, so for rows without a record the guilds nearest the top of the list are the ones that remain readable. The exact total of those rows is in the summary line as well.

Some combinations produce more than one message, and I checked that they read sensibly together. With the guild section absent and a non-empty ranking, the log has the key warning, the summary and then the warning that all rows lack a record: cause first, effect after. With the ranking section absent there are no rows, so only the key warning and a summary with 0 entries appear, plus a repeat warning if the records themselves hold duplicates. A clean response writes just the summary.

The output goes through Debug from UnityEngine, which needs the import. The program works with GameObject elsewhere, so that library is available, and Debug puts these lines where the rest of the engine's output is read. System.Diagnostics is not imported beside it, so the name Debug stays unambiguous. A shared prefix makes the messages easy to filter. The cost is one or two ordinary lines per Set with data, plus some small temporary lists, which is acceptable as long as Set runs once per response; that frequency still has to be checked.

A test should capture log messages and pin down both sides. For the two examples above it should check the rows, their order and their null records as they are today, and then the expected texts and levels. Further cases worth fixing are a null argument keeping the previous rows, each section absent in turn, all rows without a record giving a warning, and exactly 20 versus 21 affected ids, where only the second gets the trailing " (+1 more)". An id repeated three times should be named once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class ArenaGuildRankingDataModel
 {
@@ -71,6 +72,9 @@
 		#endregion
 	}
 
+	private const string LOG_TAG = "[ArenaGuildRanking] ";	//!< ログの接頭辞
+	private const int LOG_ID_MAX = 20;						//!< 1行に出力するギルドIDの上限
+
 	protected static ArenaGuildRankingDataModel instance = null;
 
 	private List<GuildRankingDatas> guildList = new List<GuildRankingDatas>();		//!< ユーザーリスト
@@ -118,6 +122,9 @@
 	{
 		if (jsonObject == null)
 		{
+			// The previous list stays in place, so the log tells how much old data is kept.
+			int keptCount = (instance == null) ? 0 : instance.guildList.Count;
+			Debug.LogWarning(LOG_TAG + string.Format("Set: no JSON object, keeping the current list ({0} rows)", keptCount));
 			return;
 		}
 
@@ -139,6 +146,10 @@
 			// The list arrives wrapped, so it is read through JsonObject.GetList; a missing key
 			// leaves the ranking list empty.
 			object guildtList = json.GetObject("ranking_cache_guild_ranking");
+			if (guildtList == null)
+			{
+				Debug.LogWarning(LOG_TAG + "ranking_cache_guild_ranking is missing or null, the ranking will be empty");
+			}
 			if (guildtList != null)
 			{
 				JsonObject listJson = new JsonObject(guildtList);
@@ -162,6 +173,10 @@
 		List<GuildDataModel> guildDataList = new List<GuildDataModel>();
 		{
 			object guildtList = json.GetObject("ranking_guild");
+			if (guildtList == null)
+			{
+				Debug.LogWarning(LOG_TAG + "ranking_guild is missing or null, no ranked guild will have a record");
+			}
 			if (guildtList != null)
 			{
 				JsonObject listJson = new JsonObject(guildtList);
@@ -186,6 +201,9 @@
 			GuildRankingDatas datas = CreateRankingDatas(ranking.guildId, rankingList, guildDataList);
 			guildList.Add(datas);
 		}
+
+		//結果のログ出力
+		LogPairingResult(rankingList, guildDataList);
 			
 	}
 
@@ -210,5 +228,97 @@
 
 		return datas;
 	}
+
+	/**
+	 * 紐付け結果のログ出力
+	 * @param  rankingList    受信した順位データ
+	 * @param  guildDataList  受信したギルド情報
+	 */
+	private void LogPairingResult(List<GuildRankingModel> rankingList, List<GuildDataModel> guildDataList)
+	{
+		List<int> rankedIds = new List<int>();
+		foreach (GuildRankingModel ranking in rankingList)
+		{
+			rankedIds.Add(ranking.guildId);
+		}
+
+		List<int> recordIds = new List<int>();
+		foreach (GuildDataModel guild in guildDataList)
+		{
+			recordIds.Add(guild.guildId);
+		}
+
+		// Rows without a record are the ones that fall back to the dissolved-guild values.
+		List<int> missingIds = new List<int>();
+		foreach (GuildRankingDatas datas in guildList)
+		{
+			if (datas.guildData == null)
+			{
+				missingIds.Add(datas.guildRanking.guildId);
+			}
+		}
+
+		Debug.Log(LOG_TAG + string.Format("Set: ranking entries {0}, guild records {1}, rows without a record {2}",
+			rankedIds.Count, recordIds.Count, missingIds.Count));
+
+		if (missingIds.Count > 0)
+		{
+			string message = LOG_TAG + "no guild record, shown as dissolved: " + FormatIds(missingIds);
+			// Some dissolved guilds are normal; a ranking without any record points to a bad
+			// response.
+			if (missingIds.Count == guildList.Count)
+			{
+				Debug.LogWarning(message);
+			}
+			else
+			{
+				Debug.Log(message);
+			}
+		}
+
+		LogRepeatedIds("ranking entries", rankedIds);
+		LogRepeatedIds("guild records", recordIds);
+	}
+
+	// 重複したギルドIDの警告
+
+	private static void LogRepeatedIds(string source, List<int> ids)
+	{
+		HashSet<int> seenIds = new HashSet<int>();
+		List<int> repeatedIds = new List<int>();
+		foreach (int id in ids)
+		{
+			// Each repeated id is named once, however often it occurs.
+			if (!seenIds.Add(id) && !repeatedIds.Contains(id))
+			{
+				repeatedIds.Add(id);
+			}
+		}
+
+		if (repeatedIds.Count > 0)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format("guild id repeated in {0}, only the first match is used: {1}",
+				source, FormatIds(repeatedIds)));
+		}
+	}
+
+	// ギルドID一覧の文字列化（上限を超えた分は件数のみ）
+
+	private static string FormatIds(List<int> ids)
+	{
+		int count = Math.Min(ids.Count, LOG_ID_MAX);
+		string[] texts = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			texts[i] = ids[i].ToString();
+		}
+
+		string joined = string.Join(", ", texts);
+		if (ids.Count > count)
+		{
+			joined += string.Format(" (+{0} more)", ids.Count - count);
+		}
+		return joined;
+	}
 	#endregion
 }
